The daily training flow handles each of the three games through its own hand-copied switch. There is one for starting a game and its timer, one for reading its score, one for hiding its panel, and one for its result labels and saved best. These copies have already drifted apart. Restarting from the result screen never turns the global play state back on, although the last game turned it off, so the second round probably runs without it. Each game should be described once, and a restarted round should begin in the same state as the first round does.

The manager plays three games in a shuffled order held in `_gameMode`. Each step of the round repeats a switch over the game type: 0 is the classic game, 1 is the srp game and 2 is the memory game. `ActiveAnimationDone` has one such switch that sets `MainGameManager._gameMode`, resets the matching `DailyTrainingTimeManager` and activates the game. `nextGameStart` has three more: one to read the score and hide the finished panel, one to start the next game, and one in the final branch to read the last score. The result loop has a fourth, which writes the score and best labels and raises the stored best for one game type. `Button_Play` and `Button_Menu` each have a further copy that only hides the panel.

That adds up to seven switches over the same three cases, and starting, score reading and hiding are each written out in two or three places. Adding a game or changing how one game is started means touching all of them. The copies already differ in small ways, such as spacing in the calls and where the play state is set.

One difference is a real fault. `DailyTrainingSceneActive` sets `MainGameManager._gamePlayState = true` before it calls `init` and starts the scale tween. The final branch of `nextGameStart` sets it to false. `Button_Play` hides the last panel, hides the result scene, calls `init` and then `ActiveAnimationDone`, but it never turns the play state back on. The second round therefore starts with `_gamePlayState` still false. The timers probably gate their countdown on that flag. If they do, the restarted round's first game never reaches `nextGameSetting` and the round stalls.

The fix I want is structural. The per-type knowledge moves into a small set of private helpers, and every step of the round goes through them. `StartGame(type)` sets the global mode, resets that game's timer and activates the game, in that order, exactly as both current start switches do. `ReadGameScore(type)` returns the classic or srp `scoreBoard.get_totalScore()`, or the memory game's `_gameScore`. `HideGame(type)` calls the matching `HideGamePannel`. For the results, `ScoreLabel(type)` and `BestLabel(type)` return the matching UILabel fields. A static string array `_bestKeys`, indexed by game type, holds the three saved-data keys "_Training_Classic_Best", "_Training_Cognitive_Best" and "_Training_Memory_Best". The key strings stay exactly as they are, because saved data rests on them.

The code suggests another route: serialize arrays of labels and timers in the inspector instead of the separate public fields. I am not taking it, because `start/Scenes.cs` and the scene asset probably wire up these named fields. Replacing them would break existing scene setups. The helpers read the existing fields, so nothing outside the class has to change and `_trainingManager.nextGameSetting()` still works as it does now.

With the helpers in place, `ActiveAnimationDone` calls `gameManager.MenuSceneDestroy()` and then `StartGame(_gameMode[_dailyCount])`. The two comments about the global mode and the timer reset move to the doc comment of `StartGame`, because they still describe what happens there. `nextGameStart` reads the finished type once into a local. On the continuing branch it stores `ReadGameScore` into `_gameScore[_dailyCount]`, calls `HideGame`, increments `_dailyCount` and calls `StartGame` on the next position. That keeps the existing order: score first, hide second, and the global mode set before the timer and the game. On the final branch it still clears the play state first and then stores the last score. It still does not hide the last panel, so the existing comment about the panel staying under the result scene remains true.

The result section keeps its logic and timing. The total best is still the sum of the three stored bests, read before any of them is raised, now looked up through `_bestKeys[0]`, `_bestKeys[1]` and `_bestKeys[2]`. The loop over positions takes `type = _gameMode[i]` and `bestKey = _bestKeys[type]`. It writes "Score : " plus `_gameScore[i]` to `ScoreLabel(type)` and "Best : " plus `gameManager.getData(bestKey)` to `BestLabel(type)`. Only after that does it raise the stored best if the score is larger. The label texts are character for character the same, and the Best label still shows the value from before the raise. The comments above the total best and above the loop remain accurate.

`getData` and `get_totalScore` are used inline wherever the current code uses them, so I make no assumption about their return types beyond what the file already relies on. The file already stores their results in `int` slots, compares them with `>` against ints and passes them to `setData`. `ReadGameScore` returns `int`, which matches how those values are stored today.

`Button_Play` becomes `HideGame` on the current position, then hiding the result scene, then `MainGameManager._gamePlayState = true`, then `init()` and `ActiveAnimationDone()`. Its doc comment has to change to say that the play state is switched back on, because the current text only mentions hiding, reshuffling and starting without the tween. `Button_Menu` becomes `HideGame` followed by its unchanged shrink tween. I do not set the play state there, because that path leaves training rather than starting a round.

There are a few edge cases. The five helpers that switch on type have no case outside 0 to 2. `init` only produces a permutation of 0 to 2, so that default is never reached. `ReadGameScore` returns 0 there to satisfy the compiler. The current code would instead leave the slot untouched, but no reachable input tells the two apart. The label getters return null for an unknown type for the same reason. `_dailyCount` is still at most 2 when the buttons run, because `nextGameStart` only increments it on the branch where it is below 2. The unused `_bestScore` field stays as it is.

Here is a first example. The order is {1,2,0} and the scores by position are {80,95,120}. Today game 0's label shows "Score : 120", game 1's shows "Score : 80", game 2's shows "Score : 95", and the total shows "Score : 295". After the change the loop visits type 1, then 2, then 0, writes through the same labels and gives the same four texts. If the stored classic best was 100, its label still shows "Best : 100" and the stored value becomes 120, just as before.

Here is a second example. A round ends, so `_gamePlayState` is false, and the player presses play on the result screen. Today the flag stays false through `init` and `ActiveAnimationDone`, unlike the first round, which started with it true. After the change the flag is true before the first game of the new round activates, which matches the state `DailyTrainingSceneActive` sets up.

A test should pin down several things. After a full round and a `Button_Play`, `MainGameManager._gamePlayState` is true and `MainGameManager._gameMode` equals the new `_gameMode[0]`. For each of the six orders, the score labels show the score of the right game type and the total equals the sum. The stored bests rise only when exceeded, while the Best labels show the earlier values. The last game's panel is hidden only by the buttons and never by `nextGameStart`.

@@ -63,6 +63,11 @@
 
 	private int[] _bestScore = new int[3];
 
+	/// <summary>
+	/// Saved-data keys of the stored bests, indexed by game type (0, 1 or 2).
+	/// </summary>
+	private static readonly string[] _bestKeys = { "_Training_Classic_Best", "_Training_Cognitive_Best", "_Training_Memory_Best" };
+
 	
 	public void DailyTrainingSceneActive ()
 	{
@@ -125,26 +130,7 @@
 	{
 		gameManager.MenuSceneDestroy();
 
-		// Setting the global mode first lets each DailyTrainingTimeManager's Update tell which
-		// game is live.
-		MainGameManager._gameMode = _gameMode[_dailyCount];
-
-
-		// The matching timer is reset before its game is activated.
-		switch (_gameMode[_dailyCount]) {
-		case 0:
-			_classicTime.init();
-			_classicGame.GameSceneActive();
-			break;
-		case 1:
-			_srpTime.init();
-			_srpGame.GameSceneActive();
-			break;
-		case 2:
-			_memoryTime.init();
-			_memoryGame.MemoryGameActive();
-			break;
-		}
+		StartGame(_gameMode[_dailyCount]);
 	}
 
 	/// <summary>
@@ -176,91 +162,38 @@
 
 		// With _dailyCount at 0 or 1 another game follows, and at 2 the round ends, so _dailyCount
 		// never goes past 2.
+		int finishedGame = _gameMode [_dailyCount];
 		if (_dailyCount < 2) {
-						switch (_gameMode [_dailyCount]) {
-						case 0:
-								// The score is read before the panel is hidden.
-								_gameScore [_dailyCount] = _classicGame.scoreBoard.get_totalScore();
-								_classicGame.HideGamePannel ();
-								break;
-						case 1:
-								_gameScore [_dailyCount] = _srpGame.scoreBoard.get_totalScore();
-								_srpGame.HideGamePannel ();
-								break;
-						case 2:
-								_gameScore [_dailyCount] = _memoryGame._gameScore;
-								_memoryGame.HideGamePannel ();
-								break;
-						}
+						// The score is read before the panel is hidden.
+						_gameScore [_dailyCount] = ReadGameScore (finishedGame);
+						HideGame (finishedGame);
 						// For example, with order {2,0,1} the count becomes 1 after the memory
 						// game at position 0, and the classic game starts next.
 						_dailyCount ++;
 
-						MainGameManager._gameMode = _gameMode [_dailyCount];
-
-
-						switch (_gameMode [_dailyCount]) {
-						case 0:
-								_classicTime.init ();
-								_classicGame.GameSceneActive ();
-								break;
-						case 1:
-								_srpTime.init ();
-								_srpGame.GameSceneActive ();
-								break;
-						case 2:
-								_memoryTime.init ();
-								_memoryGame.MemoryGameActive ();
-								break;
-						}
+						StartGame (_gameMode [_dailyCount]);
 				} else {
 			// Last game: its score is kept and its panel is not hidden here, so it stays under the
 			// result scene.
 			MainGameManager._gamePlayState = false;
-						switch (_gameMode [_dailyCount]) {
-						case 0:
-								_gameScore [_dailyCount] = _classicGame.scoreBoard.get_totalScore();
-								break;
-						case 1:
-								_gameScore [_dailyCount] = _srpGame.scoreBoard.get_totalScore();
-								break;
-						case 2:
-								_gameScore [_dailyCount] = _memoryGame._gameScore;
-								break;
-						}
+						_gameScore [_dailyCount] = ReadGameScore (finishedGame);
 
 
 						// The total best is the sum of the three stored bests read before this
 						// round raises them, so a new record shows in this label only on a later
 						// round.
-						_label_Game_Total_Best.text = "Best : " + (gameManager.getData("_Training_Classic_Best")+gameManager.getData("_Training_Cognitive_Best")+gameManager.getData("_Training_Memory_Best"));
+						_label_Game_Total_Best.text = "Best : " + (gameManager.getData(_bestKeys[0])+gameManager.getData(_bestKeys[1])+gameManager.getData(_bestKeys[2]));
 
 						// Labels are picked by game type, not position. With order {1,2,0} and
 						// scores {80,95,120}, game 0's label shows 120 and the total is 295. Each
 						// Best label shows the stored value before it is raised.
 						for(int i=0; i<3; i++){
-							switch (_gameMode[i]) {
-							case 0:
-								_label_Game_0_Score.text = "Score : " + _gameScore[i];
-								_label_Game_0_Best.text = "Best : " + gameManager.getData("_Training_Classic_Best");
-								if(_gameScore[i]>gameManager.getData("_Training_Classic_Best")){
-									gameManager.setData("_Training_Classic_Best",_gameScore[i]);
-								}
-								break;
-							case 1:
-								_label_Game_1_Score.text = "Score : " + _gameScore[i];
-								_label_Game_1_Best.text = "Best : " + gameManager.getData("_Training_Cognitive_Best");
-								if(_gameScore[i]>gameManager.getData("_Training_Cognitive_Best")){
-									gameManager.setData("_Training_Cognitive_Best",_gameScore[i]);
-								}
-								break;
-							case 2:
-								_label_Game_2_Score.text = "Score : " + _gameScore[i];
-								_label_Game_2_Best.text = "Best : " + gameManager.getData("_Training_Memory_Best");
-								if(_gameScore[i]>gameManager.getData("_Training_Memory_Best")){
-									gameManager.setData("_Training_Memory_Best",_gameScore[i]);
-								}
-								break;
+							int type = _gameMode[i];
+							string bestKey = _bestKeys[type];
+							ScoreLabel(type).text = "Score : " + _gameScore[i];
+							BestLabel(type).text = "Best : " + gameManager.getData(bestKey);
+							if(_gameScore[i]>gameManager.getData(bestKey)){
+								gameManager.setData(bestKey,_gameScore[i]);
 							}
 						}
 						_label_Game_Total_Score.text = "Score : " + (_gameScore[0]+_gameScore[1]+_gameScore[2]);
@@ -278,37 +211,21 @@
 
 	/// <summary>
 	/// Restarts from the result screen. It hides the last game's panel (_dailyCount is 2 here),
-	/// reshuffles, and starts the first game straight away without the scale-in tween.
+	/// turns the play state back on, reshuffles, and starts the first game straight away without
+	/// the scale-in tween.
 	/// </summary>
 	public void Button_Play(){
-		switch (_gameMode[_dailyCount]) {
-		case 0:
-			_classicGame.HideGamePannel();
-			break;
-		case 1:
-			_srpGame.HideGamePannel();
-			break;
-		case 2:
-			_memoryGame.HideGamePannel();
-			break;
-		}
+		HideGame(_gameMode[_dailyCount]);
 		_resultScene.gameObject.SetActive(false);
+		// The last game turned the play state off, and a new round needs it on, just as
+		// DailyTrainingSceneActive sets it for the first round.
+		MainGameManager._gamePlayState = true;
 		init();
 		ActiveAnimationDone();
 	}
 
 	public void Button_Menu(){
-		switch (_gameMode[_dailyCount]) {
-		case 0:
-			_classicGame.HideGamePannel();
-			break;
-		case 1:
-			_srpGame.HideGamePannel();
-			break;
-		case 2:
-			_memoryGame.HideGamePannel();
-			break;
-		}
+		HideGame(_gameMode[_dailyCount]);
 		// This reuses the hashtable built in DailyTrainingSceneActive, which must have run first
 		// or _itweenScale is null. The panel shrinks, and then SceneHideDone runs.
 		_itweenScale ["scale"] = new Vector3 (0.1f,0.1f,0.1f);
@@ -323,4 +240,87 @@
 		gameManager.MenuSceneStateChange ();
 	}
 
+	/// <summary>
+	/// Starts the game of the given type (0, 1 or 2). Setting the global mode first lets each
+	/// DailyTrainingTimeManager's Update tell which game is live, and the matching timer is reset
+	/// before its game is activated.
+	/// </summary>
+	void StartGame(int type)
+	{
+		MainGameManager._gameMode = type;
+
+		switch (type) {
+		case 0:
+			_classicTime.init();
+			_classicGame.GameSceneActive();
+			break;
+		case 1:
+			_srpTime.init();
+			_srpGame.GameSceneActive();
+			break;
+		case 2:
+			_memoryTime.init();
+			_memoryGame.MemoryGameActive();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Current score of the game of the given type. It has to be read before that game's panel is
+	/// hidden.
+	/// </summary>
+	int ReadGameScore(int type)
+	{
+		switch (type) {
+		case 0:
+			return _classicGame.scoreBoard.get_totalScore();
+		case 1:
+			return _srpGame.scoreBoard.get_totalScore();
+		case 2:
+			return _memoryGame._gameScore;
+		}
+		return 0;
+	}
+
+	void HideGame(int type)
+	{
+		switch (type) {
+		case 0:
+			_classicGame.HideGamePannel();
+			break;
+		case 1:
+			_srpGame.HideGamePannel();
+			break;
+		case 2:
+			_memoryGame.HideGamePannel();
+			break;
+		}
+	}
+
+	UILabel ScoreLabel(int type)
+	{
+		switch (type) {
+		case 0:
+			return _label_Game_0_Score;
+		case 1:
+			return _label_Game_1_Score;
+		case 2:
+			return _label_Game_2_Score;
+		}
+		return null;
+	}
+
+	UILabel BestLabel(int type)
+	{
+		switch (type) {
+		case 0:
+			return _label_Game_0_Best;
+		case 1:
+			return _label_Game_1_Best;
+		case 2:
+			return _label_Game_2_Best;
+		}
+		return null;
+	}
+
 }
